Equipment with an odd style is meant to come out in the cool palette, but only part of the sprite does. The accent and its highlight turn teal, while the shaded areas keep the same brown that the warm style uses, so a cool body sits on brown shading that belongs to the other variant. The cool style should have cool shading that reads as a darker tone of its own accent and stays distinct from the glass and tyre colours. The warm style must look exactly as it does today, as must outlines, glass, lights and tyres in both.

The style's low bit is supposed to choose between a warm and a cool look. In `Body` that choice is made twice, once for `accent` and once for `shine`, and both are ternaries on `(style & 1) == 0`. The colour switch then uses `accent` for 'p' and `shine` for 'h', and every other colour in it is a literal. That is right for 'o', 'w', 'b' and 't', which stand for things that have no reason to follow the style.

The letter that goes wrong is 's'. The tall grid has it near the bottom, in the row `....osssso..osssso......`, where it fills the lower part of each foot between the outline pixels. The switch has no arm for 's', so it lands in the default, a fixed `Color32(84, 72, 59, 255)`. That brown is a sensible dark companion to the warm accent, but nothing ever asks whether the style is cool. The comment above even calls it the brown default, so the shading colour is hidden in a fallback and was easy to miss when the cool variant got its own colours.

Take column 5 of that row, which is an 's'. With style 0 the pixel is (84, 72, 59), and that suits an accent of (188, 113, 52). With style 1 the accent becomes (70, 145, 161), yet the same pixel is still (84, 72, 59), with red as its strongest channel under a body where red is the weakest. After the change style 0 still gives (84, 72, 59) there, and style 1 gives (46, 86, 94). Style 5 has the same low bit as style 1 and gets the same result.

The smallest repair would be a third ternary beside the other two. I prefer to keep the three style-dependent colours together in a small `Palette` struct with a `warm` and a `cool` instance, and to test the style bit once for all of them. The fault exists because each colour repeats the condition on its own and one was left out. With a constructor that takes accent, shine and shade, neither palette can be written down without its shade, which is worth a few more lines.

I also consider computing the shade by darkening the accent. The present warm numbers rule that out as a neutral change: red goes from 188 to 84, but blue goes from 52 up to 59, so no single factor turns the warm accent into the warm shade. A formula would alter the warm sprites, and those are fine. An explicit colour per palette leaves them alone and lets the cool one be chosen by eye.

For the cool shade I take (46, 86, 94), roughly six tenths of the cool accent in each channel. It is about as bright as the warm brown, so the contrast between body and shading should feel similar in both variants. It also has to stay apart from its neighbours in the switch: the glass is (41, 70, 86) and the tyre grey is (51, 57, 62), and the new colour is greener and lighter than either.

The switch keeps its default arm, which now returns `palette.Shade`. An unlisted letter therefore still draws in the shading colour, as it does now, and for the warm style that is the identical value. The '.' check stays ahead of the switch, so transparent cells are untouched. The sprite cache already separates the two parities, as the comment over the dictionary explains, so its keys need no change. The one thing the caller notices is that equipment whose `Definition.Style` is odd gets cool shading. The header comment speaks only of an accent palette, so I widen it to cover the highlight and shading too.

A test should pin an 's' pixel for styles 0 and 1, expecting the old brown for the first and the new teal for the second, plus a 'p' and a 'b' pixel to show that the accent still switches and the glass does not. It should also check that style 5 matches style 1. Reading pixels back from the finished sprite probably means rendering it first, which still has to be checked.

@@ -3,8 +3,8 @@
  * parity. A sprite is made on first request and returned from the cache afterwards. Its texture is
  * recorded so Reset, which Unity calls at subsystem registration, can destroy every texture and
  * sprite from an earlier play session before the caches are cleared. Car draws from the wide grid
- * and every other kind from the tall grid, while the style's low bit picks a warm or cool accent
- * palette.
+ * and every other kind from the tall grid, while the style's low bit picks a warm or cool palette
+ * for the accent, its highlight and its shading. The remaining colours are the same in both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,26 @@
         /// </summary>
         static readonly Dictionary<int, Sprite> sprites = new Dictionary<int, Sprite>();
         static readonly List<Texture2D> textures = new List<Texture2D>();
+
+        /// <summary>
+        /// The colours that follow the style. They are kept together so that a variant cannot pick
+        /// up one of them from the other variant.
+        /// </summary>
+        readonly struct Palette
+        {
+            public readonly Color32 Accent, Shine, Shade;
+
+            public Palette(Color32 accent, Color32 shine, Color32 shade)
+            {
+                Accent = accent; Shine = shine; Shade = shade;
+            }
+        }
+
+        static readonly Palette warm = new Palette(
+            new Color32(188, 113, 52, 255), new Color32(232, 184, 103, 255), new Color32(84, 72, 59, 255));
+        // The cool shade is a darker tone of its accent, kept lighter and greener than the glass.
+        static readonly Palette cool = new Palette(
+            new Color32(70, 145, 161, 255), new Color32(148, 218, 220, 255), new Color32(46, 86, 94, 255));
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Reset()
@@ -85,6 +105,8 @@
 ".....opppo..opppo.......",
 "....osssso..osssso......",
 "....oooooo..oooooo......"}.Select(r => r.Replace(" ", "")).ToArray();
+            // Even styles are warm and odd styles are cool.
+            Palette palette = (style & 1) == 0 ? warm : cool;
             // Car uses the 44x20 grid; every other kind uses the 24x36 grid.
             int width = kind == SharedEquipmentKind.Car ? 44 : 24;
             int height = kind == SharedEquipmentKind.Car ? 20 : 36;
@@ -93,23 +115,21 @@
             // This centres the rows vertically: the tall grid has 29 rows in a height of 36, so
             // offset = (36 - 29) / 2 = 3, and the 18 car rows in a height of 20 give offset 1.
             int offset = (height - source.Length) / 2;
-            Color32 accent = (style & 1) == 0 ? new Color32(188, 113, 52, 255) : new Color32(70, 145, 161, 255);
-            Color32 shine = (style & 1) == 0 ? new Color32(232, 184, 103, 255) : new Color32(148, 218, 220, 255);
             // Columns past the width are cut off. Cells a short row never reaches keep the default
             // Color32, which is transparent.
             for (int r = 0; r < source.Length; r++)
                 for (int c = 0; c < Mathf.Min(width, source[r].Length); c++)
                 {
-                    // A '.' stays transparent, and any character not listed below falls to the
-                    // brown default.
+                    // A '.' stays transparent. An 's' is shading and takes the default arm, as does
+                    // any other character not listed below, so it follows the palette.
                     char ch = source[r][c]; if (ch == '.') continue;
                     // Texture rows start at the bottom, so string row r is flipped. In the tall
                     // grid, r = 0 lands on y = 36 - 3 - 0 - 1 = 32.
                     pixels[(height - offset - r - 1) * width + c] = ch switch
                     {
-                        'o' => new Color32(24, 27, 33, 255), 'p' => accent, 'h' => shine,
+                        'o' => new Color32(24, 27, 33, 255), 'p' => palette.Accent, 'h' => palette.Shine,
                         'w' => new Color32(233, 226, 177, 255), 'b' => new Color32(41, 70, 86, 255),
-                        't' => new Color32(51, 57, 62, 255), _ => new Color32(84, 72, 59, 255)
+                        't' => new Color32(51, 57, 62, 255), _ => palette.Shade
                     };
                 }
             var texture = new Texture2D(width, height, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
